The helper that builds time strings offset from a start time returns only the clock time, so test rows that run past midnight wrap back to 00:00 and look out of order. Test data needs offset strings that also carry the date. Existing time-only output must stay unchanged.

SortedTimeString takes a start DateTime and a minute offset that may be negative, and by its own comment returns only the time of day. Its documented example is 23:50 plus 20 minutes giving 00:10:00. That is fine on its own, but a series of rows spaced from one start then jumps backwards at midnight, and nothing in the string says that the day has changed. The sum is a full DateTime, so the day is known at that point and is simply not passed on.

I want a second helper, SortedDateTimeString, with the same two parameters and the same AddMinutes step, which formats both the date and the time of the sum. Adding a flag to SortedTimeString would change the signature of a public method and make one name return two shapes of string. Having callers format the date of dtStart themselves would be wrong in exactly the case that matters, because the date has to come from the sum and not from the start. I take date and time from the same dt and join them with a single space.

With a start of 2013/01/01 23:50:00 and a span of 20, SortedTimeString gives 00:10:00 and keeps doing so. The new helper gives 2013/01/02 00:10:00, assuming GetYYYYMMDD pads month and day as its name suggests. With a start of 2013/01/02 00:05:00 and a span of -10, the time-only string is 23:55:00, while the new one is 2013/01/01 23:55:00. With the year first and padded fields, the strings also sort in time order as plain text.

A test should pin both of those crossings, a span of 0, and one span that stays within the day, where only the date prefix differs from the time-only result. It should also check that SortedTimeString still returns 00:10:00 for the first case. The comment on SortedTimeString stays true, and I extend it to point to the new helper so that someone who meets the wrapping finds the alternative there.

@@ -117,6 +117,7 @@
         /// <summary>
         /// span_minute may be negative. Only the time of day is returned, so a sum that crosses
         /// midnight shows the wrapped clock time, for example 23:50 plus 20 minutes gives 00:10:00.
+        /// Use SortedDateTimeString when the day has to be kept.
         /// </summary>
         public static string SortedTimeString(DateTime dtStart, int span_minute)
         {
@@ -132,6 +133,25 @@
 
             //結果を返却
             return rtn;
+        }
+
+        /// <summary>
+        /// Same addition as SortedTimeString, but the date of the sum is put before the time, so
+        /// crossing midnight shows the later day, or the earlier day for a negative span_minute.
+        /// </summary>
+        public static string SortedDateTimeString(DateTime dtStart, int span_minute)
+        {
+            //時刻を加算
+            DateTime dt = dtStart.AddMinutes(span_minute);
+
+            //yyyy/MM/ddに変換
+            string date1 = CommonUtility.GetYYYYMMDD(dt);
+
+            //HH:mm:ssに変換
+            string time1 = CommonUtility.GetHHMMSS(dt);
+
+            //結果を返却
+            return date1 + " " + time1;
         }
 
         /// <summary>
